The bet bar's eight preset buttons and their ranges can be changed but never put back to their defaults. Once a player edits them, the only way back is to retype every original label and value. Players need a single way to restore all sixteen presets at once.

Every bet-bar preset, PreFlopBtn1 to PreFlopBtn4, PostFlopBtn1 to PostFlopBtn4, PreRange1 to PreRange4 and PostRange1 to PostRange4, is a string key in the Plugin.Settings store. Each getter returns its listed default only while the key has never been written. After the settings page stores a value, that value is what the key holds from then on. Nothing in the class can return a key to its unwritten state. A "restore defaults" action elsewhere would have to copy all sixteen defaults, such as "Min", "Big Blind", "2.5" and "100", and write them back. That copy would drift whenever a default here changes.

The code already suggests a better way. The defaults live only in the getters, and a getter falls back to its default whenever the key is missing. So I remove the sixteen keys from AppSettings instead of writing default values. Each default then still exists in exactly one place. The method builds its key list with nameof, the same way every property here builds its key, so renaming a property keeps the reset in step. I use ISettings.Remove(key) from the plugin the class already depends on. The method goes at the end of the game-settings region, beside the properties it resets. It touches no other key, so the table, sound and chat settings keep their values.

Here are two examples. If PreRange2 holds "3.5", it now reads "3.5" for good; after the reset it reads "2.5". If PostFlopBtn1 holds "Pot", it reads "Min" again afterwards. A key that was never written stays unwritten, because removing a missing key should change nothing in the plugin's store. That still has to be checked on each platform. A test should write a non-default value to a few of the sixteen keys and to one key outside the set, call the reset, and confirm that the sixteen read their defaults while the other key keeps its value.

The file header says that a getter returns its default when the key was never written. After this change that is no longer the whole story, so I am updating the header to also cover a key that has since been removed. No existing getter, setter, key name or default changes.

@@ -3,8 +3,9 @@
  * CrossSettings.Current returns. Each property reads and writes one key in that store, and the key
  * is the property's own name taken with nameof. Renaming a property therefore changes its key, and
  * values saved under the old name are no longer read. A getter returns its listed default when the
- * key was never written, and a setter writes through at once. ObjPlayerNote is the only value held
- * in memory: it is built from PlayerNoteData on its first read and kept for the rest of the run.
+ * key was never written or has since been removed, and a setter writes through at once.
+ * ObjPlayerNote is the only value held in memory: it is built from PlayerNoteData on its first
+ * read and kept for the rest of the run.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -435,6 +436,24 @@
             get { return AppSettings.GetValueOrDefault(nameof(PostRange4), "100"); }
             set { AppSettings.AddOrUpdateValue(nameof(PostRange4), value); }
         }
+
+        /// <summary>
+        /// Puts every preset button label and range back to its listed default by removing the
+        /// stored keys, so the getters above fall back to their defaults on the next read. No
+        /// other setting is touched.
+        /// </summary>
+        public static void ResetBetBarPresets()
+        {
+            string[] keys =
+            {
+                nameof(PreFlopBtn1), nameof(PreFlopBtn2), nameof(PreFlopBtn3), nameof(PreFlopBtn4),
+                nameof(PostFlopBtn1), nameof(PostFlopBtn2), nameof(PostFlopBtn3), nameof(PostFlopBtn4),
+                nameof(PreRange1), nameof(PreRange2), nameof(PreRange3), nameof(PreRange4),
+                nameof(PostRange1), nameof(PostRange2), nameof(PostRange3), nameof(PostRange4)
+            };
+            foreach (string key in keys)
+                AppSettings.Remove(key);
+        }
         #endregion
     }
 }
